The permission tests only cover one fixed grant setup, and they switch users in one direction only, from the group user to the administrator. Nothing shows that the rights are read again when the administrator is followed by an ordinary user. Nothing shows that grants edited and saved again for a group take effect at the next login. The change check on a form the group has no row for is also never tested. These are the cases where stale rights would quietly let a user through, so the suite should cover them.

The class seeds one group, group 5, with access to frmPhieuThu but no change rights, no row for frmNhapKho, and access to module 1 only. Three facts then each check one snapshot of that setup. The first logs in as "an" and counts the warning boxes raised by refused checks. The second logs in as the administrator and expects no boxes. The third reads RightModule for "an" and then for the administrator. Each test uses one grant configuration and, apart from the module test, one login.

That leaves two kinds of staleness untested. QuyenTruyCap keeps its answers in static state. RightModule is a static array filled by GetRightModule, and the form checks are static calls that probably consult whatever was loaded at login. The module test moves from "an" to the administrator, so it would catch rights that are never loaded. It would not catch a user who keeps the administrator's rights. If loading only adds true flags, or skips work for a group that is not the admin group, then "an" after the administrator would still see true, true. The same goes for form rights: no test logs in as the administrator and then as "an" and checks frmNhapKho again.

The second gap is editing grants. The constructor saves the grids once. No test reopens the grid for group 5, changes it, saves it again, and logs in afresh. A doSAVE that only inserts new rows and never updates existing ones would pass every current fact, and so would a login that reads a cached grant table.

The third gap is smaller. The first fact checks CheckIsChangeData only on frmPhieuThu, which has a row with access but no change rights. The case of a form with no row at all is checked only for access. Checking change rights there too costs one line and one more expected box.

I want to add cases rather than restructure the fixture. Every test gets a fresh constructor run, so each new fact can start from the known setup and change only what it needs. One option is a second fixture class with different grants. It would duplicate the seeding and still would not cover re-saving. Re-saving through Controller_PhanQuyen_NhomSuDung_Form and Controller_PhanQuyen_NhomSuDung_Module, the way the constructor already does, tests the real update path. It calls nothing beyond what the file already uses: TaoDuLieuChoCapNhatDuLieu, doSAVE, DangNhap, DongHopThongBao and the QuyenTruyCap members.

I plan four additions. First, the group-user fact gains a CheckIsChangeData("frmNhapKho") call. Today the refused checks are change on frmPhieuThu, access to frmNhapKho and access to an empty name, so soHop is 3. With the new call it must be 4, with suaNhapKho false, and the comment that counts the refusals has to say four. Second, a new form fact logs in as the administrator, confirms change rights on frmNhapKho, then logs in as "an" and runs both frmNhapKho checks inside DongHopThongBao. It expects two boxes and both results false. Third, the module fact continues past the administrator and logs in as "an" again. RightModule must go from true, true back to true, false, where a stale array would stay true, true.

Fourth, two re-save facts. The form fact reopens group 5's form grid and sets Rows[1]["TruyCap"] to true, then saves and logs in as "an". Access to both forms should succeed and change rights on frmNhapKho should still be refused, so the count is 1. The module fact reopens the module grid, clears Rows[0] and sets Rows[1], then saves. After login, GetRightModule should give false, true. Both facts probably rely on the grids coming back in the same row order as in the constructor, with frmNhapKho and module 2 at index 1 even after frmNhapKho's row was dropped before the first save. The constructor already treats Rows[0] as the first form and the first module, so I follow the same convention. Whether TaoDuLieuChoCapNhatDuLieu really returns a row for the dropped form still has to be checked. If it does not, that is itself the kind of gap these tests should expose.

Some edge cases shape the assertions. In the module re-save fact I set the old grant to false explicitly instead of leaving it. Otherwise an implementation that ignores updates to existing rows would show true, true, which differs from false, true only in the first slot. Clearing the old grant makes both slots informative. In the switch fact, the administrator's CheckIsChangeData call sits outside DongHopThongBao. The existing administrator fact shows such calls raise no box, so it cannot disturb the later count.

The header comment should mention the new cases so it still describes the file. Nothing existing is loosened: every current assertion stays, and the one changed number rises from 3 to 4 because one more refused check is made.

@@ -3,7 +3,9 @@
  * for an and administrator, two modules and two forms. It then grants group 5 access to
  * frmPhieuThu without change rights, drops its frmNhapKho row before saving, and grants access to
  * module 1 only. It also builds the module grid for BaoMat.GROUP_ADMIN. The count that
- * DongHopThongBao returns is compared with the number of refused checks.
+ * DongHopThongBao returns is compared with the number of refused checks. Further cases switch
+ * between the two logins and save the grants of group 5 again, to show that the rights are read
+ * afresh at each login rather than kept from the previous user or the previous save.
  */
 using System.Data;
 using Library.Controller;
@@ -35,16 +37,17 @@
     public void QuyenForm_TheoNhomCuaNguoiDung_TuChoiCoCanhBao()
     {
         Assert.True(DangNhap("an", "123"));
-        bool xemPhieuThu = false, suaPhieuThu = true, xemNhapKho = true, xemKhongTen = true;
+        bool xemPhieuThu = false, suaPhieuThu = true, xemNhapKho = true, suaNhapKho = true, xemKhongTen = true;
 
-        // Three checks return false: change rights on frmPhieuThu, access to frmNhapKho and access
-        // to an empty name. The count is therefore 3, and the repeated frmPhieuThu check succeeds
-        // and adds nothing.
+        // Four checks return false: change rights on frmPhieuThu, access and change rights on
+        // frmNhapKho, and access to an empty name. The count is therefore 4, and the repeated
+        // frmPhieuThu check succeeds and adds nothing.
         int soHop = DongHopThongBao(() =>
         {
             xemPhieuThu = QuyenTruyCap.CheckIsAccessFrom("frmPhieuThu");
             suaPhieuThu = QuyenTruyCap.CheckIsChangeData("frmPhieuThu");
             xemNhapKho = QuyenTruyCap.CheckIsAccessFrom("frmNhapKho");
+            suaNhapKho = QuyenTruyCap.CheckIsChangeData("frmNhapKho"); // không có dòng quyền nào
             QuyenTruyCap.CheckIsAccessFrom("frmPhieuThu");
             xemKhongTen = QuyenTruyCap.CheckIsAccessFrom(""); // không giữ quyền của form trước
         });
@@ -52,8 +55,9 @@
         Assert.True(xemPhieuThu);
         Assert.False(suaPhieuThu);
         Assert.False(xemNhapKho);
+        Assert.False(suaNhapKho);
         Assert.False(xemKhongTen);
-        Assert.Equal(3, soHop);
+        Assert.Equal(4, soHop);
     }
 
     [Fact]
@@ -72,6 +76,24 @@
     }
 
     [Fact]
+    public void QuyenForm_DoiTuAdministratorSangNhom_KhongGiuQuyenQuanTri()
+    {
+        Assert.True(DangNhap("administrator", "admin"));
+        Assert.True(QuyenTruyCap.CheckIsChangeData("frmNhapKho"));
+
+        // After logging in as an, the administrator's rights must not linger: both checks on
+        // frmNhapKho are refused and each shows one box.
+        Assert.True(DangNhap("an", "123"));
+        bool xem = true, sua = true;
+        Assert.Equal(2, DongHopThongBao(() =>
+        {
+            xem = QuyenTruyCap.CheckIsAccessFrom("frmNhapKho");
+            sua = QuyenTruyCap.CheckIsChangeData("frmNhapKho");
+        }));
+        Assert.False(xem || sua);
+    }
+
+    [Fact]
     public void QuyenModule_TheoThuTuModule()
     {
         Assert.True(DangNhap("an", "123"));
@@ -83,5 +105,49 @@
         Assert.True(DangNhap("administrator", "admin"));
         QuyenTruyCap.GetRightModule();
         Assert.Equal(new[] { true, true }, QuyenTruyCap.RightModule);
+
+        // And back again: logging in as an after the administrator drops module 2.
+        Assert.True(DangNhap("an", "123"));
+        QuyenTruyCap.GetRightModule();
+        Assert.Equal(new[] { true, false }, QuyenTruyCap.RightModule);
+    }
+
+    [Fact]
+    public void QuyenModule_LuuLaiQuyenNhom_CoHieuLucKhiDangNhapLai()
+    {
+        // Move group 5 from module 1 to module 2 and save the grid again.
+        DataTable quyenModule = Controller_PhanQuyen_NhomSuDung_Module.TaoDuLieuChoCapNhatDuLieu(5);
+        quyenModule.Rows[0]["TruyCap"] = false;
+        quyenModule.Rows[1]["TruyCap"] = true;
+        Controller_PhanQuyen_NhomSuDung_Module.doSAVE(quyenModule);
+
+        Assert.True(DangNhap("an", "123"));
+        QuyenTruyCap.GetRightModule();
+        Assert.Equal(new[] { false, true }, QuyenTruyCap.RightModule);
+    }
+
+    [Fact]
+    public void QuyenForm_LuuLaiQuyenNhom_CoHieuLucKhiDangNhapLai()
+    {
+        // Grant group 5 access to frmNhapKho as well, through the same grid the constructor used.
+        DataTable quyenForm = Controller_PhanQuyen_NhomSuDung_Form.TaoDuLieuChoCapNhatDuLieu(5);
+        quyenForm.Rows[1]["TruyCap"] = true;
+        Controller_PhanQuyen_NhomSuDung_Form.doSAVE(quyenForm);
+
+        Assert.True(DangNhap("an", "123"));
+        bool xemPhieuThu = false, xemNhapKho = false, suaNhapKho = true;
+
+        // Access to both forms now succeeds; only the change check on frmNhapKho is refused.
+        int soHop = DongHopThongBao(() =>
+        {
+            xemPhieuThu = QuyenTruyCap.CheckIsAccessFrom("frmPhieuThu");
+            xemNhapKho = QuyenTruyCap.CheckIsAccessFrom("frmNhapKho");
+            suaNhapKho = QuyenTruyCap.CheckIsChangeData("frmNhapKho");
+        });
+
+        Assert.True(xemPhieuThu);
+        Assert.True(xemNhapKho);
+        Assert.False(suaNhapKho);
+        Assert.Equal(1, soHop);
     }
 }
